When an existing intervention is opened for editing, the text fields show their saved values, but the choice lists do not. Both the plain lists and the client list download their options and then stay on whatever entry comes first, ignoring the value that was passed in. Saving without touching them quietly overwrites the stored choice. The lists should show the saved choice as soon as their options arrive. If a saved plain-list value is no longer offered, or the download fails, that value should still be kept. The client list should accept the client id and, failing that, the client name.

Today SetupCampo handles tipoDiCampo 1 by activating tipoCampo[1], destroying the text input and starting one of two coroutines. For id_client it starts CheckParamSelezioneID; for everything else it starts CheckParamSelezione. Both coroutines receive CampoParametriInCarico as campoParam, and neither of them reads it. CheckParamSelezione splits the response on '\n', drops empty lines, appends one empty option and calls AddOptions. CheckParamSelezioneID skips the first line, takes colonne[2] without the pipes as the visible name and keeps the raw line in id_cl. It also appends the empty option. After AddOptions the Dropdown's value is never set, so it stays where it was.

That matters because of how the field is read back. DammiTutto reads drdn.options[drdn.value].text. For id_client it also maps that text back through id_cl to the id in the first column. The callers in QuitControllerBeha pass campoParam into SetupCampo, and for text fields, with nuovoCampo at 0, that same argument is written straight into the InputField as the saved value. So the lists probably get the saved value too. It is just thrown away. An edit form that shows the saved text fields but resets every list to its first entry then writes that first entry back on save. That is the gap I want to close.

The fix belongs inside the two coroutines, right after the options exist. Selecting earlier is impossible because the options arrive asynchronously. Selecting later, from QuitControllerBeha, would mean that class waiting on this one's downloads. I considered passing the value through a field set in SetupCampo. The coroutines already hold campoParam, though, so the parameter is enough, and SetupCampo only gains a comment saying what the argument now means for lists.

For the matching itself I want one private helper, SelezionaOpzione. It takes the Dropdown and a value, walks drdn.options, compares trimmed, lower-cased texts, sets drdn.value and calls RefreshShownValue, and returns whether it found a match. Trimming matters here. The response is split on '\n' only, so a server that ends lines with "\r\n" leaves a trailing '\r' on every option. A saved value compared raw would then never match. A second small helper, PulisciValore, turns null into "" and strips '\n' and surrounding whitespace. That way every caller treats "no saved value" the same way. An empty or blank value makes SelezionaOpzione return false without touching the selection. I don't want a blank argument to jump the list onto the empty option that both coroutines append.

For plain lists there is a second case. The saved value may no longer be among the downloaded options, for example if the list on the server changed. Quietly keeping the first entry is exactly the data loss I'm fixing. So when the saved value is not empty and no option matches, I append it as one more option and select it. It lands after the empty option. That order is a little odd visually, but it leaves the downloaded list untouched and makes the extra entry easy to spot. DammiTutto then reads it back unchanged, since it just takes the option text.

The client list needs different handling, because DammiTutto does not return the visible text for it. It looks the name up in id_cl and returns the first column, so the saved value is most likely the numeric id. While the coroutine walks the lines it already has colonne. I compare colonne[0] without pipes, trimmed, against the cleaned saved value, and remember colonne[2] without pipes as the name to select. If no id matches, I try the saved value as a name directly. That covers data where the name was stored instead of the id. I deliberately do not append a missing client. An entry that is not in id_cl would make DammiTutto produce an empty id, which is worse than leaving the list as it is. The id comparison is also guarded by the saved value being non-empty. Otherwise a malformed line with an empty first column would match an empty argument.

Network failure is the other place where the saved value disappears today. Both coroutines just log "NO CONNETTIVITà" and leave the Dropdown alone. For a plain list that probably means no options at all, since the component is probably created with an empty list, and then DammiTutto indexes an empty options list. In CheckParamSelezione's failure branch I therefore add the saved value plus the empty option and select the saved one. Saving without connectivity then keeps what was there, and the user can still clear the field. When there is no saved value the branch behaves exactly as now. I leave the client list's failure branch alone, because without the downloaded lines there is nothing in id_cl to map a name back to an id.

Here is a concrete plain list. The response is "Rosso\nVerde\n" and campoParam is "Verde". Today the options become Rosso, Verde and the empty string, value stays at 0 on a fresh Dropdown, and DammiTutto yields the field name, a slash and "Rosso". With the new lines, SelezionaOpzione finds Verde at index 1 and DammiTutto yields "Verde". If campoParam is "Blu" instead, today's result is again "Rosso". Now the options become Rosso, Verde, the empty string and Blu, index 3 is selected, and "Blu" goes back on save.

For the client list, take a response with a header line and then "|3|-|A|-|Officina Sud|" and "|7|-|A|-|Officina Nord|". campoParam is "7". The first line is skipped by the loop starting at 1, so the options are Officina Sud, Officina Nord and the empty string. Today value 0 shows Officina Sud and DammiTutto returns "id_client/3". With the new lines, the id 7 matches the second data line, nomeSalvato becomes "Officina Nord", index 1 is selected, and DammiTutto returns "id_client/7". If campoParam were "Officina Nord", the id comparison finds nothing and the name fallback selects the same entry.

Some edge cases need a note. Setting drdn.value raises the Dropdown's onValueChanged. That is probably harmless, since nothing in these lines subscribes to it, but it is worth checking any listener wired up in the scene. Two clients with the same name were already ambiguous for DammiTutto, which keeps the last id_cl match. Selecting by name picks the first matching option, so for duplicates the shown entry and the returned id could differ. I'm not touching that lookup, because its output feeds the server. Comparisons are case-insensitive. "verde" stored against "Verde" offered selects Verde and sends "Verde" back on save, which I consider the right normalisation for a choice list.

There is one assumption I still have to check. For new interventions QuitControllerBeha must pass an empty or blank campoParam to list fields. Otherwise the append rule would add whatever placeholder it passes as an option. The shape of the text-field branch suggests the argument is the stored value, and for a new record that is probably empty.

Nothing else about SetupCampo, the text-field branches or DammiTutto changes. The URLs requested are the same, the order and content of downloaded options are the same, and the result format stays the field name, a slash and the value. Only the selected index moves, plus the extra options in the two recovery cases.

A test should pin down four things. First, a downloaded list containing the saved value selects it and DammiTutto returns it. Second, a missing saved value is appended and selected. Third, the client list selects by id and falls back to name, and DammiTutto returns the id either way. Fourth, an empty campoParam leaves value at 0 with no extra option. Another case should stub a failed request for a plain list with a saved value. DammiTutto must then return that value instead of throwing. Finally, a response with "\r\n" line endings should still match a clean saved value.

@@ -70,6 +70,7 @@
                 //** se siamo su una lista di scelta abilitiamo l'oggetto tipo in questione
                 tipoCampo[1].SetActive(true);
                 Destroy(tipoCampo[0]);
+                //CampoParametriInCarico, se presente, è il valore già salvato che la lista preselezionerà appena scaricata
                 if (campo == "id_client")
                     StartCoroutine(CheckParamSelezioneID(campo, urlCampi, CampoParametriInCarico));
                 else
@@ -161,6 +162,14 @@
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.LogWarning("NO CONNETTIVITà");
+            //senza connessione mostriamo almeno il valore già salvato, così non viene perso al salvataggio
+            string salvato = PulisciValore(campoParam);
+            if (salvato != "")
+            {
+                Dropdown drdn = tipoCampo[1].GetComponent<Dropdown>();
+                drdn.AddOptions(new List<string> { salvato, "" });
+                SelezionaOpzione(drdn, salvato);
+            }
         }
         else
         {
@@ -176,7 +185,16 @@
             }
             var emptyOption = "";
             opzioni.Add(emptyOption);
-            tipoCampo[1].GetComponent<Dropdown>().AddOptions(opzioni);
+            Dropdown drdn = tipoCampo[1].GetComponent<Dropdown>();
+            drdn.AddOptions(opzioni);
+            //se stiamo modificando un valore già salvato lo preselezioniamo
+            string salvato = PulisciValore(campoParam);
+            if (salvato != "" && !SelezionaOpzione(drdn, salvato))
+            {
+                //il valore salvato non è più tra quelli scaricati: lo aggiungiamo per non perderlo al salvataggio
+                drdn.AddOptions(new List<string> { salvato });
+                SelezionaOpzione(drdn, salvato);
+            }
         }
     }
 
@@ -196,6 +214,8 @@
             string[] ss1 = www.downloadHandler.text.Split('\n');
             List<string> opzioni = new List<string>();
             id_cl = new List<string>();
+            string salvato = PulisciValore(campoParam);
+            string nomeSalvato = "";
             for (int i = 1; i < ss1.Length; i++)
             {
                 if (ss1[i] != "")
@@ -203,13 +223,50 @@
                     string[] colonne = ss1[i].Split('-');
                     opzioni.Add(colonne[2].Replace("|", ""));
                     id_cl.Add(ss1[i]);
+                    //il valore salvato è l'id del cliente: ci segniamo il nome corrispondente da preselezionare
+                    if (salvato != "" && colonne[0].Replace("|", "").Trim() == salvato)
+                    {
+                        nomeSalvato = colonne[2].Replace("|", "");
+                    }
                 }
 
             }
             var emptyOption = "";
             opzioni.Add(emptyOption);
-            tipoCampo[1].GetComponent<Dropdown>().AddOptions(opzioni);
-        }
+            Dropdown drdn = tipoCampo[1].GetComponent<Dropdown>();
+            drdn.AddOptions(opzioni);
+            //se l'id non corrisponde a nessun cliente proviamo a usare il valore salvato come nome
+            if (!SelezionaOpzione(drdn, nomeSalvato))
+            {
+                SelezionaOpzione(drdn, salvato);
+            }
+        }
+    }
+
+    //ripulisce il valore già salvato che arriva dal chiamante, null diventa stringa vuota
+    private string PulisciValore(string valore)
+    {
+        return valore == null ? "" : valore.Replace("\n", "").Trim();
+    }
+
+    //seleziona nella lista di scelta l'opzione che corrisponde al valore già salvato; restituisce false se non la trova
+    private bool SelezionaOpzione(Dropdown drdn, string valore)
+    {
+        string cercato = PulisciValore(valore).ToLowerInvariant();
+        if (cercato == "")
+        {
+            return false;
+        }
+        for (int i = 0; i < drdn.options.Count; i++)
+        {
+            if (PulisciValore(drdn.options[i].text).ToLowerInvariant() == cercato)
+            {
+                drdn.value = i;
+                drdn.RefreshShownValue();
+                return true;
+            }
+        }
+        return false;
     }
 
     //bottone per attivare l'opzione dei vecchi parametri
